The tournament menu gives players no feedback on screen. Creating, joining, looking up, searching and listing teams only write to the Unity log. Kicking a member, leaving, deleting and submitting a team discard their callback entirely. Someone pressing these buttons in a build cannot tell whether anything happened, whether it failed, or which teams a search found.

The menu should be able to show, on a label set in the Inspector, that a request is in progress and what came back. That includes team summaries for search and list, and success or failure for the four team actions. Existing log output should stay as it is.

The first four handlers in this behaviour follow the same pattern. It reads a value from one of the `UIInput` fields, calls a method on `GlobalGameObject.game.api`, and sends the result to `Debug.Log`. The logging goes no further. `Create` logs `"TEAM CREATED: "` plus `response.teamId`, `Join` logs `"TEAM JOINED"`, and `GetInfo` logs `"TEAM INFO"`. `Search` and `ListTeams` log each team's id, name and `hasPassword` flag between separator lines. `KickMember`, `LeaveTeam`, `DeleteTeam` and `SubmitTeam` pass lambdas whose bodies are empty, so their `error` argument is never looked at. The header comment says this outright. For a menu players use, that leaves the UI silent, and the only place anything shows up is the editor console.

What is missing is a place on screen to put the outcome. The class already depends on NGUI through its `UIInput` fields, so the natural fit is one more serialized field, a `UILabel`, assigned in the Inspector like the inputs. Each handler writes a short status to it. I keep it optional. A scene that does not assign it, or an existing prefab that predates the field, must behave exactly as now. So every write goes through one small private method that checks `statusLabel != null` before setting `text`. Unity's overloaded null comparison also treats a destroyed label as null. That matters because the API callbacks arrive later, possibly after the menu has been torn down.

I considered a separate label per action, or reusing the input fields to echo results. Both scatter state across the Inspector and would need more wiring in every scene that uses this menu. A single status line matches how the menu works: one request at a time, triggered by a button, with the latest outcome being what the player cares about. The header comment also says the calls share no state. With the label they share exactly that one display and nothing else, so I reword the comment to say so. It must also no longer claim that responses go only to the log or that the four actions pass empty callbacks.

Each handler gets two touch points. Before the call it shows a progress line such as `"CREATING TEAM..."` or `"SEARCHING TEAMS..."`, so a previous result is not left on screen while a new request is pending. Inside the callback it shows the outcome. The existing `Debug.Log` calls stay, with the same text and in the same order. Anyone relying on the console output while debugging sees no difference.

For `Join` and `GetInfo` the response carries nothing I can safely print, since the code only uses it to log a fixed string. Instead I echo the id the player asked for. To do that I read `JoinTeamId.value` and `getInfoId.value` once into a local before the call and pass that local to the API. The lambda then shows the id that was actually sent, not whatever is in the field when the reply arrives. The value passed is still the raw, untrimmed field text, so the comment in `Join` about the id being sent untrimmed stays true. `Create` already has `response.teamId` in hand, so it shows the same text it logs.

`Search` and `ListTeams` build a summary while they loop. I keep the four log lines per team untouched. Alongside them I count the teams and append one line per team with its id, name and `password: ` followed by `hasPassword`. The status then reads `"FOUND n TEAMS"` or `"LISTED n TEAMS"` followed by those lines. I concatenate `hasPassword` rather than branching on it. Its type is probably `bool`, but concatenation works for whatever it is, and it matches how the existing code just hands it to `Debug.Log`. I use plain string concatenation rather than a builder. The lists are small, since `ListTeams` asks for 10, and the file has no other imports to lean on.

Take a search whose response holds one team with id 7, name "Aces" and `hasPassword` true. Today the only effect is five log lines: an empty line, `==========TEAM 7 ==========`, `Aces`, `True` and the closing separator. Nothing appears in the menu. With the label assigned, those five log lines are unchanged, and the label reads "FOUND 1 TEAMS", then a newline, then "7  Aces  password: True". An empty result today logs a single empty line. With the label it shows "FOUND 0 TEAMS", which finally tells the player the search ran and matched nothing.

For the four team actions the lambda parameter is named `error`. It is probably a reference type that is null on success, though that still has to be checked against the API. I show a success text when it is null and a failure text with the error appended otherwise. For example, `KickMember` shows "MEMBER KICKED" or "KICK FAILED: " followed by the error. Before each call these also show a progress line. Today the only sign of a kick, leave, delete or submit in the menu is nothing at all, and a failure is silently dropped.

Threading is worth a thought. NGUI components should be touched on the main thread. The API callbacks probably run there, since a Unity client usually drives requests through coroutines, but I should confirm this before relying on it. If they do not, the existing code would not have revealed it, because `Debug.Log` is safe from any thread.

Overlapping requests are another edge. If the player fires a search and then a list before the search returns, the label ends up showing whichever reply arrives last. I think that is acceptable for a status line and not worth queueing. `Reset` stays empty. I do not know what the base menu class expects of it, and clearing the label there is not part of this request.

A test, probably in play mode with a stubbed API, should pin down a few things. With no label assigned, every handler runs and logs as before without throwing. With a label, the progress text appears immediately after the call and the callback's text replaces it. A search returning two teams yields "FOUND 2 TEAMS" followed by two lines in response order. `Join` shows the id that was sent even if the input field is edited before the callback fires. A non-null `error` in any of the four actions produces the failure text containing that error.

@@ -1,8 +1,9 @@
 /*
  * Connects tournament menu buttons to team calls on GlobalGameObject.game.api, taking arguments
  * from UIInput fields assigned in the Inspector. Responses from create, join, info, search and
- * list go only to the Unity log. Kick, leave, delete and submit pass empty callbacks. The calls
- * are independent and share no state.
+ * list go to the Unity log and, when statusLabel is assigned, are summarised on that label along
+ * with the outcome of kick, leave, delete and submit. The calls are independent and share no
+ * state beyond that label.
  */
 using System;
 using UnityEngine;
@@ -15,15 +16,19 @@
     public UIInput JoinTeamPassword;
     public UIInput getInfoId;
     public UIInput searchName;
+    // Optional. When assigned, shows the progress and outcome of the latest request.
+    public UILabel statusLabel;
 
     public void Create()
     {
         // A blank or whitespace-only password is sent as null rather than as an empty string. The
         // team name is trimmed as well.
         string password = createTeamPassword.value.Trim();
+        ShowStatus("CREATING TEAM...");
         GlobalGameObject.game.api.CreateTeam(createTeamName.value.Trim(), response =>
         {
             Debug.Log("TEAM CREATED: " + response.teamId);
+            ShowStatus("TEAM CREATED: " + response.teamId);
         }, string.IsNullOrEmpty(password) ? null : password);
     }
 
@@ -31,77 +36,112 @@
     {
         // Uses the same null-for-blank password rule as Create, but sends the team id untrimmed.
         string password = JoinTeamPassword.value.Trim();
-        GlobalGameObject.game.api.JoinTeam(JoinTeamId.value, response =>
+        string teamId = JoinTeamId.value;
+        ShowStatus("JOINING TEAM " + teamId + "...");
+        GlobalGameObject.game.api.JoinTeam(teamId, response =>
         {
             Debug.Log("TEAM JOINED");
+            ShowStatus("TEAM JOINED: " + teamId);
         }, string.IsNullOrEmpty(password) ? null : password);
     }
 
     public void GetInfo()
     {
-        GlobalGameObject.game.api.GetTeamInfo(getInfoId.value, response =>
+        string teamId = getInfoId.value;
+        ShowStatus("LOADING TEAM " + teamId + "...");
+        GlobalGameObject.game.api.GetTeamInfo(teamId, response =>
         {
             Debug.Log("TEAM INFO");
+            ShowStatus("TEAM INFO RECEIVED: " + teamId);
         });
     }
 
     public void Search()
     {
+        ShowStatus("SEARCHING TEAMS...");
         GlobalGameObject.game.api.SearchTeams(response =>
         {
             Debug.Log(string.Empty);
-            // Logs each returned team's id, name and hasPassword flag between separator lines.
+            string summary = string.Empty;
+            int count = 0;
+            // Logs each returned team's id, name and hasPassword flag between separator lines,
+            // and adds one line per team to the status summary.
             foreach (BeloteAPI.BeloteAPITeam team in response.teams)
             {
                 Debug.Log("==========TEAM " + team.id + " ==========");
                 Debug.Log(team.name);
                 Debug.Log(team.hasPassword);
                 Debug.Log("===================================");
+                summary += "\n" + team.id + "  " + team.name + "  password: " + team.hasPassword;
+                count++;
             }
+            ShowStatus("FOUND " + count + " TEAMS" + summary);
         }, searchName.value);
     }
 
     public void ListTeams()
     {
+        ShowStatus("LOADING TEAMS...");
         GlobalGameObject.game.api.ListTeams(response =>
         {
             Debug.Log(string.Empty);
+            string summary = string.Empty;
+            int count = 0;
             foreach (BeloteAPI.BeloteAPITeam team in response.teams)
             {
                 Debug.Log("==========TEAM " + team.id + " ==========");
                 Debug.Log(team.name);
                 Debug.Log(team.hasPassword);
                 Debug.Log("===================================");
+                summary += "\n" + team.id + "  " + team.name + "  password: " + team.hasPassword;
+                count++;
             }
+            ShowStatus("LISTED " + count + " TEAMS" + summary);
         }, null, 10);
     }
 
     public void KickMember()
     {
+        ShowStatus("KICKING MEMBER...");
         GlobalGameObject.game.api.KickTeamMember(error =>
         {
+            ShowStatus(error == null ? "MEMBER KICKED" : "KICK FAILED: " + error);
         });
     }
 
     public void LeaveTeam()
     {
+        ShowStatus("LEAVING TEAM...");
         GlobalGameObject.game.api.LeaveTeam(error =>
         {
+            ShowStatus(error == null ? "TEAM LEFT" : "LEAVE FAILED: " + error);
         });
     }
 
     public void DeleteTeam()
     {
+        ShowStatus("DELETING TEAM...");
         GlobalGameObject.game.api.DeleteTeam(error =>
         {
+            ShowStatus(error == null ? "TEAM DELETED" : "DELETE FAILED: " + error);
         });
     }
 
     public void SubmitTeam()
     {
+        ShowStatus("SUBMITTING TEAM...");
         GlobalGameObject.game.api.SubmitTeam(error =>
         {
+            ShowStatus(error == null ? "TEAM SUBMITTED" : "SUBMIT FAILED: " + error);
         });
+    }
+
+    private void ShowStatus(string text)
+    {
+        if (statusLabel != null)
+        {
+            statusLabel.text = text;
+        }
     }
 
     protected override void Reset()
